When the student lookup popup finds nothing, it shows only the "Roll.No / Student Name" header with an empty body. Users cannot tell whether the search is still loading, failed, or simply matched no one. This happens both when filtering by course, branch, semester and section and when searching by a word. The popup should say plainly that no students were found, and for a word search it should repeat the word that was searched. A failed lookup, where the data layer returns nothing at all, should still produce no table, as it does today.

Both Ajax methods, FillStudents and SearchStudents, follow the same pattern. They ask CAPAdminDAL for a DataTable. If it is null they return an empty string. Otherwise they write a table with a header row, write one clickable row per DataRow, and close the table. The comment in FillStudents says outright that an empty table still yields the header row with no data rows. That is the gap. A zero-row result and a populated one share the same frame, so the user sees a header over nothing and has to guess what happened.

What I want is a single message row, placed after the loop and before the closing table tag, written only when dt.Rows.Count is zero. It should span both columns with colspan='2' and carry no onmouseover, onmouseout or onclick handlers. That way it doesn't highlight like a selectable student and can't send a bogus value to _onSelectClick. The null branch stays exactly as it is, because the comment and the client script probably treat an empty string as "no popup content". I don't want to blur the line between a failed query and a query that matched no one.

Both methods need the same row, so I'll put it in one private static helper, AppendNoRecordsRow(StringBuilder, string), inside its own region at the end of the class. The header markup is duplicated between the two methods as well. I could fold that into a helper too, but that has nothing to do with the empty case, so I'm leaving it alone. The helper runs the message through HttpUtility.HtmlEncode, the same way every data cell in these methods is written. That matters because SearchStudents echoes the caller's searchWord back into the message.

The wording differs per method. FillStudents has no free text, so its message names the filters: "No students found for the selected course, branch, semester and section." SearchStudents says "No students match '" + searchWord + "'." If searchWord arrives as null, the concatenation gives "No students match ''.", which is harmless. Trimming or rejecting blank input is a separate question, and I'm not touching it here.

For example, take a SearchStudents call with "zzz" where StudentsSearch returns a table with no rows. Today it returns the opening table tag, the header row with Roll.No and Student Name, and then the closing tag. After the change, the same call returns the same header followed by <tr><td colspan='2' align='left'>No students match &#39;zzz&#39;.</td></tr> before the closing tag. A FillStudents call for a combination with no enrolled students gains the filter-based message row in the same spot. A call whose DataTable is null still returns "" in both methods.

Existing callers keep working. The search for "q400" expects "Qzfind Anna" in the output. That result has at least one row, so the new branch never runs and the output is byte-for-byte what it is today. The FillStudents call with a real course id behaves the same way whenever rows come back. Output only changes for zero-row results, and those currently have nothing useful to assert on.

I also need to fix the comment above the null check in FillStudents, because it would otherwise be wrong. It should say that an empty table now yields the header plus one message row. I'll add a short comment at each call site noting that the message row is deliberately not clickable, so nobody later copies the onclick attribute onto it out of symmetry with the data rows.

For tests, I'd add a SearchStudents call with a word that matches no one and assert that the response contains "No students match" and the encoded word. I'd add a FillStudents call with an out-of-range section and assert that it contains "No students found for the selected course". I'd also keep an assertion that a populated search doesn't contain either message. That last check catches the mistake of writing the message row unconditionally.

@@ -48,8 +48,9 @@
         StringBuilder sb = new StringBuilder();
         DataTable dt = objDal.GetStudentsByCourseBranch(CourseId, BranchId, SemesterId, Section, 'R');
 
-        // A null table yields an empty string, while an empty table still yields the header row
-        // with no data rows.
+        // A null table yields an empty string, while an empty table yields the header row followed
+        // by a single message row, so the popup says that nothing matched instead of showing a
+        // bare header.
         if (dt != null)
         {
             sb.Append("<table width='100%' class='popupTable'>");
@@ -68,6 +69,12 @@
                 sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["RollNo"].ToString()) + "</td>");
                 sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["StudentName"].ToString()) + "</td>");
                 sb.Append("</tr>");
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                // The message row carries no onclick, so it cannot be selected as a student.
+                AppendNoRecordsRow(sb, "No students found for the selected course, branch, semester and section.");
             }
 
             sb.Append("</table>");
@@ -103,6 +110,13 @@
                 sb.Append("</tr>");
             }
 
+            if (dt.Rows.Count == 0)
+            {
+                // As in FillStudents, the message row is not clickable; it repeats the search word
+                // so the user can see what was looked for.
+                AppendNoRecordsRow(sb, "No students match '" + searchWord + "'.");
+            }
+
             sb.Append("</table>");
         }
 
@@ -112,4 +126,20 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Appends a single row spanning both popup columns that tells the user the lookup returned
+    /// no students. The message is HTML encoded like every other cell, since it may echo the
+    /// caller's search word.
+    /// </summary>
+    private static void AppendNoRecordsRow(StringBuilder sb, string message)
+    {
+        sb.Append("<tr>");
+        sb.Append("<td colspan='2' align='left'>" + HttpUtility.HtmlEncode(message) + "</td>");
+        sb.Append("</tr>");
+    }
+
+    #endregion
+
 }
